When a portrait is asked for a new actor while an earlier switch is still fading, the earlier switch can still win: going back to the actor on screen is ignored, and a pending fade to None or to someone else later overwrites an instant switch. Code waiting on the overtaken switch can also be left waiting for good.

The latest request should always decide who is shown, and an overtaken switch should end quietly so its waiters carry on. An instant switch to an actor that cuts a fade short should show that actor fully opaque, and Transitioning() should not stay true for an abandoned switch. A blink should end once its frames are replaced. Uninterrupted switches should behave as they do today.

The trouble is that a switch takes time, while the guards around it only look at currentActor. SwitchActorCoroutine fades out first and assigns currentActor afterwards, so for the whole fade-out the field still holds the old actor. SwitchTo returns when newActor equals currentActor, and SwitchToInstant does the same, which means both answer "nothing to do" at the moment when there is something to undo.

Take a portrait that shows A, with SwitchRtn(B) called and then SwitchRtn(A) during the fade-out. Under the present lines the second call runs StopCoroutine on lastSwitch, which is the outer SwitchTo. The fade and SwitchActorCoroutine were started with their own StartCoroutine calls, so stopping the outer one does not stop them. SwitchTo(A) then sees currentActor equal to A and leaves. The inner coroutine finishes its fade, sets currentActor to B and fades B in, although the last request was for A.

The None path has the mirror image of this. SwitchTo(None) fades and then unconditionally sets switchingTo and currentActor to None and clears the sprite. If SwitchToInstant(B) arrives in the middle, B is assigned at once, and a moment later the older fade finishes and wipes it. The dialogue screen starts SwitchTo(None) on the right speaker without waiting for it, so a later request meeting an unfinished fade is quite plausible there.

The existing remedy, StopAllCoroutines, creates a second problem. It is only reached for a real actor, so it does not help the None path or the early return. Where it does run, it kills coroutines that somebody else may be yielding on. In Unity a coroutine waiting on a stopped one is not resumed, so a SwitchTo driven by another component would probably hang at its nested fade. The cutscene reader yields on SwitchRtn directly, and StopCoroutine on lastSwitch exposes it to the same fate if a second request comes in.

I could keep stopping coroutines and just track more handles: the fade, the inner switch and the outer one. That would cure the wrong actor but not the stranded waiters, because stopping is exactly what strands them. I prefer that an overtaken switch ends by itself. Each switch takes a number from switchTicket when it begins, and after each wait that precedes a write to the portrait it checks that its number is still the latest. If not, it breaks out normally, and whoever waits on it continues.

The fade needs the same treatment, since two fades pulling one SpriteRenderer in opposite directions would flicker. tools.FadeSprite already returns something StartCoroutine accepts as an enumerator, so a small Fade wrapper can step it with MoveNext and hand on Current while the ticket is valid. When the ticket is stale the wrapper stops before taking another step, so the old fade never touches the colour again. FadeSprite itself needs no change.

The guards need to know where a running switch is heading. switchingTo cannot serve, because a fade to None deliberately leaves it alone until the fade is done, so that Name keeps reporting the departing actor. I therefore record fadeTarget separately and use the fading flag to say whether it counts. A request is redundant only if currentActor already matches and either nothing is fading or the fade is going to that same actor. Asking again for B while B is fading in is still a no-op, as now.

With those rules the first example comes out right. SwitchRtn(B) takes ticket 1 with fadeTarget B. SwitchRtn(A) finds currentActor A, but fading is true and fadeTarget is B, so it goes on, sets switchingTo to A and takes ticket 2. The actor is already A, so the fade-out is skipped, and after the two frames and the 0.05 second pause the portrait fades back in. The switch to B compares 1 with 2 at its next step and ends without assigning currentActor. In the second example, SwitchToInstant(B) raises the ticket, and the pending fade to None leaves B alone.

An instant switch that cuts a fade short inherits whatever alpha the fade had reached. Without a fade running, SwitchToInstant leaves alpha untouched, and I want to keep that, since callers may have hidden the portrait on purpose. So I set alpha to 1 only when a fade was in progress and the new actor is not None. For None the sprite is cleared anyway, and raising alpha could flash the old portrait for a frame if the animation writes its sprite once more.

Transitioning() needs care too. Today a fade to None through SwitchTo does not set transitioning, and I keep it that way, but such a fade now clears a value left over from the switch it overtakes. SwitchActorCoroutine still sets it to true for its own duration. Only the switch holding the latest ticket clears the flags at its end, so an old one cannot report the newer one as finished.

Dropping StopAllCoroutines means a blink is no longer killed when a switch starts. That is harmless during the fade-out, where it plays to frame 8 and goes back to idle. After the swap, though, its frames are replaced, and a loop waiting for currentFrame to reach 8 may never see it on a one-frame idle animation. So Blink remembers the array it filled and leaves once anim.frames is a different one. Whatever replaces the array is responsible for the next animation, so the blink must not call UpdateAnim itself in that case.

A test should pin down the final currentActor, Character() and alpha for these orders: A to B then back to A during the fade-out, a fade to None followed by A, and a fade to None followed by an instant B. It should also check that a coroutine yielding on the overtaken SwitchRtn resumes, and that Transitioning() is false after everything settles. One plain switch from A to B belongs there as well, to show that the uninterrupted sequence keeps its order of fade, swap, two frames, pause and fade.

@@ -20,6 +20,10 @@
 	public actorMood mood;
 	private actorMood prevMood;
 	private bool transitioning;
+	// Every switch takes a new ticket. One whose ticket is no longer the latest has been overtaken
+	// and ends at its next step without touching the portrait.
+	private int switchTicket;
+	private flamChar fadeTarget = flamChar.None;
 
 	public bool talking;
 	private bool prevTalking;
@@ -129,8 +133,8 @@
 	}
 
 	/// <summary>
-	/// Plays frames 0 to 7 and back to 0 once at 90 ms each, leaving early if talking starts, then
-	/// lets UpdateAnim restore idle and reschedule.
+	/// Plays frames 0 to 7 and back to 0 once at 90 ms each, then lets UpdateAnim restore idle and
+	/// reschedule. Leaves early if talking starts or another animation replaces the blink frames.
 	/// </summary>
 	public IEnumerator Blink() {
 		if(currentSpriteSet == null || currentSpriteSet.Length < 8) {
@@ -143,10 +147,11 @@
 			anim.frames[i] = currentSpriteSet[i];
 		}
 		anim.frames[8] = currentSpriteSet[0];
+		Sprite[] blinkFrames = anim.frames;
 		anim.currentFrame = 0;
 		while(anim.currentFrame < 8) {
 			yield return true;
-			if(talking) {
+			if(talking || anim.frames != blinkFrames) {
 				yield break;
 			}
 		}
@@ -156,9 +161,15 @@
 
 	
 	public void SwitchToInstant(flamChar newActor) {
-		if(currentActor == newActor) {
+		if(IsSettledOn(newActor)) {
 			return;
 		}
+		// A fade cut short here would leave the new actor partly transparent.
+		if(fading && newActor != flamChar.None) {
+			sr.color = new Color(sr.color.r, sr.color.g, sr.color.b, 1f);
+		}
+		switchTicket++;
+		EndSwitch();
 		switchingTo = newActor;
 		currentActor = newActor;
 		if(currentActor == flamChar.None) {
@@ -183,44 +194,73 @@
 	public flamChar switchingTo = flamChar.None;
 	/// <summary>
 	/// Fading to None clears the actor after the fade. Any other actor sets switchingTo first, so
-	/// Name and Character report it during the transition. It also stops running coroutines,
-	/// including a blink.
+	/// Name and Character report it during the transition. It overtakes a switch still in progress,
+	/// which then ends early so that anything waiting on it continues.
 	/// </summary>
 	public IEnumerator SwitchTo(flamChar newActor) {
-		if(newActor == currentActor) {
+		if(IsSettledOn(newActor)) {
 			yield break;
 		}
 		if(newActor == flamChar.None) {
-			yield return StartCoroutine(tools.FadeSprite(sr, false, fadeSpeed));
+			int ticket = BeginSwitch(newActor);
+			yield return StartCoroutine(Fade(false, ticket));
+			if(ticket != switchTicket) {
+				yield break;
+			}
 			switchingTo = newActor;
 			currentActor = newActor;
 			currentSpriteSet = new Sprite[12];
 			sr.sprite = null;
+			EndSwitch();
 			yield break;
 		}
 		switchingTo = newActor;
-		StopAllCoroutines();
 		yield return StartCoroutine(SwitchActorCoroutine(newActor));
 		yield break;
 	}
-	private Coroutine lastSwitch;
 	public Coroutine SwitchRtn(flamChar newActor) {
-		if(lastSwitch != null) {
-			StopCoroutine(lastSwitch);
-		}
-		lastSwitch = StartCoroutine(SwitchTo(newActor));
-		return lastSwitch;
+		return StartCoroutine(SwitchTo(newActor));
 	}
 
 	private bool fading;
+	// True when the actor is current and no running switch is about to replace it.
+	private bool IsSettledOn(flamChar actor) {
+		return currentActor == actor && (!fading || fadeTarget == actor);
+	}
+
+	private int BeginSwitch(flamChar newActor) {
+		fading = true;
+		transitioning = false;
+		fadeTarget = newActor;
+		return ++switchTicket;
+	}
+
+	private void EndSwitch() {
+		fading = false;
+		transitioning = false;
+	}
+
+	// Steps the fade by hand so that it stops as soon as its switch is overtaken.
+	private IEnumerator Fade(bool fadeIn, int ticket) {
+		IEnumerator fade = tools.FadeSprite(sr, fadeIn, fadeSpeed);
+		while(ticket == switchTicket && fade.MoveNext()) {
+			yield return fade.Current;
+		}
+	}
+
 	public IEnumerator SwitchActorCoroutine(flamChar newActor) {
-		if(newActor == currentActor) {
-			yield break;
-		}
-		fading = true;
-
+		if(IsSettledOn(newActor)) {
+			yield break;
+		}
+		int ticket = BeginSwitch(newActor);
 		transitioning = true;
-		yield return StartCoroutine(tools.FadeSprite(sr, false, fadeSpeed));
+		// Returning to the actor still on screen only needs the fade back in.
+		if(newActor != currentActor) {
+			yield return StartCoroutine(Fade(false, ticket));
+		}
+		if(ticket != switchTicket) {
+			yield break;
+		}
 		currentActor = newActor;
 		if(currentActor == flamChar.None) {
 			currentSpriteSet = new Sprite[12];
@@ -230,11 +270,15 @@
 		// anim2D before frame 0 is shown.
 		yield return true;
 		yield return true;
+		if(ticket != switchTicket) {
+			yield break;
+		}
 		sr.sprite = GetComponent<anim2D>().frames[0];
 		yield return new WaitForSeconds(0.05f);
-		yield return StartCoroutine(tools.FadeSprite(sr, true, fadeSpeed));
-		fading = false;
-		transitioning = false;
+		yield return StartCoroutine(Fade(true, ticket));
+		if(ticket == switchTicket) {
+			EndSwitch();
+		}
 		yield break;
 	}
 
